Leaving the outfall criteria form with the Exit button silently throws away any selection made since the last save. The form gives no hint that the outfall analysis still holds the older choice. Please have the form ask when the user closes it, by the button or the window's close box, while the selection differs from what it opened with or last saved. The user should be able to save, discard or stay on the form. An unchanged selection must close without a question, as must closes the user did not start. The Save button keeps its present behaviour and message.

The Exit handler is a bare this.Close(), and its own comment admits that selections made since the last save are not copied to frmOutfallAnalysis. Saving happens only in btnSave_Click, which copies ofacstr, strcpc1 and strcpc2 into OFCriteriastr, remarks1 and remarks2. A user who picks another method and presses Exit therefore leaves the outfall analysis with the old flags and the old summaries, and nothing on screen says so. That is easy to miss, because the form looks the same whether or not Save was pressed.

To ask sensibly I need something to compare against. OFCriteriastr itself looks like the obvious reference, but it is a poor one: it can be empty when nothing has been saved, while the form already shows its defaults. Comparing with it would question a user who only opened the form and looked. So I keep a separate value, savedselection, holding the selection as it stood when loading finished or when it was last saved.

That reference has to be taken at the very end of the Load handler, after the catch. The handler swallows any exception from reading the saved string, and a null OFCriteriastr makes Length throw. Inside the try, the assignment would be skipped in exactly that case and the first close would raise a false question. After the catch it always runs, and it records whatever the buttons really show, including the result of a saved string that was only partly readable.

The next choice is what to compare. The string from concat_radiobuttons is tempting, since it already exists, but it covers every button, including methods in groups that are currently hidden. Picking a channel type probably checks a default method in that type's group, so going from natural to manmade and back would leave a flag changed although the user is looking at the original choice. I would rather have current_selection build a short text from the chosen channel type, the chosen flood type and only the methods belonging to them. It lives in memory only, so the stored flag format is not involved.

Take a form that opens with rb_Natural, rb_Method1, rbFP1 and rbFPmethod1 checked. The reference becomes "NC;True;False;FP1;True;False;False". If the user checks rb_Method2 and presses Exit, the present lines close the form and frmOutfallAnalysis keeps its earlier values. With the new lines the current text is "NC;False;True;FP1;True;False;False", the two differ, and the question appears. Yes copies the new selection, No closes as today, and Cancel keeps the form open with the buttons untouched.

Now take the same opening state, with the user trying rb_manmade and then returning to rb_Natural without touching the natural methods. A method in the manmade group may now be checked, yet current_selection gives the same text as at opening, so the form closes without a word. The price is that a change confined to a group that ends up hidden is not asked about either. I accept that, since such a method has no part in the criteria the user has chosen.

The question belongs in a FormClosing handler and not in btnExit_Click, because the window's close box never goes through the button. Both routes arrive there with CloseReason.UserClosing. For any other reason, such as Windows shutting down or an owner form closing, the handler returns at once, so a message box cannot hold up a close the user did not start here. I attach the handler in the constructor next to InitializeComponent, which keeps the whole feature in this class. The outfall analysis form creates this one with the parameterless constructor, and that signature stays as it is.

Answering Yes has to do exactly what the Save button does, so the copying moves into save_criteria, shared by both paths. It also refreshes savedselection, which means pressing Save and then Exit raises no question. The confirmation message stays in btnSave_Click with its text unchanged: someone who has just answered Yes does not need a second box telling them so.

Two comments would become untrue and need mending. The constructor's summary says it builds the controls only, and it now also attaches the closing handler. The comment in btnExit_Click says the form closes without saving, which is no longer the full story once the closing handler can save.

A test should pin down a handful of cases: opening and closing without touching anything asks nothing, both with an empty saved string and with a null one; a changed method asks; Cancel leaves the form open; No leaves OFCriteriastr, remarks1 and remarks2 as they were; Yes updates all three. Saving and then closing should be silent, and so should switching channel type and back. Because the message box is modal, checking this by hand is probably the practical route, although current_selection could be checked separately through reflection.

@@ -34,6 +34,11 @@
         /// </summary>
         string strcpc1, strcpc2;
         /// <summary>
+        /// Result of current_selection when loading finished or when the criteria were last saved;
+        /// the FormClosing handler compares against it.
+        /// </summary>
+        string savedselection = "";
+        /// <summary>
         /// Report lines for the spreadsheet; the digits in each name match the cell it is written
         /// to in btnPrintCriteria_Click, e.g. remarks101 goes to (10, 1). All six are cleared
         /// before each rebuild, so a selection with no matching branch prints blank cells.
@@ -42,11 +47,13 @@
 
         #region FormLoad
         /// <summary>
-        /// Builds the controls only; the selection state is set later, in the Load handler.
+        /// Builds the controls and attaches the closing handler; the selection state is set later,
+        /// in the Load handler.
         /// </summary>
         public frmProjectAnalysisCriteria()
         {
             InitializeComponent();
+            this.FormClosing += frmProjectAnalysisCriteria_FormClosing;
         }
 
         /// <summary>
@@ -70,6 +77,8 @@
             catch (Exception)
             {
             }
+            // Placed after the catch so that it is set even when the saved string is missing.
+            savedselection = current_selection();
         }
         /// <summary>
         /// Clears every radio button, then checks one default per group. Each true assignment
@@ -341,7 +350,7 @@
         /// flags and remarks1/remarks2 describe the same selection. Here values go only to
         /// frmOutfallAnalysis members; this form writes nothing else.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private void save_criteria()
         {
 
             PerformChannelProtectionCriteria();
@@ -353,6 +362,12 @@
             frmOutfallAnalysis.remarks1 = strcpc1; //save to frmOutfallAnalysis variable
             frmOutfallAnalysis.remarks2 = strcpc2; //save to frmOutfallAnalysis variable
             
+            savedselection = current_selection();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            save_criteria();
             MessageBox.Show("Outfall Analysis Criteria is saved.");
         }
 
@@ -675,9 +690,55 @@
         #region exit & dispoee
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Closes without saving; selections made since the last SAVE are not copied to
-            // frmOutfallAnalysis.
+            // Does not save by itself; the FormClosing handler offers to save a changed selection.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with a changed selection when the user closes the form. Other close
+        /// reasons, such as Windows shutting down, pass without a question.
+        /// </summary>
+        private void frmProjectAnalysisCriteria_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (current_selection() == savedselection) return;
+
+            DialogResult answer = MessageBox.Show("The criteria selection has changed. Save it before closing?",
+                "Outfall Analysis Criteria", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                save_criteria();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Describes the chosen channel and flood types with the methods of those types only.
+        /// Methods in hidden groups are left out, because switching type and back can change them
+        /// without changing the choice on screen.
+        /// </summary>
+        private string current_selection()
+        {
+            string selstr = "";
+
+            if (rb_Natural.Checked)
+                selstr = "NC;" + rb_Method1.Checked.ToString() + ";" + rb_Method2.Checked.ToString();
+            else if (rb_manmade.Checked)
+                selstr = "MC;" + rb_Method3.Checked.ToString() + ";" + rb_Method4.Checked.ToString();
+            else if (rb_Restored.Checked)
+                selstr = "RC;" + rb_Method5.Checked.ToString() + ";" + rb_Method6.Checked.ToString();
+            else if (rb_None.Checked)
+                selstr = "NONE";
+
+            if (rbFP1.Checked)
+                selstr += ";FP1;" + rbFPmethod1.Checked.ToString() + ";" +
+                    rbFPmethod2.Checked.ToString() + ";" + rbFPmethod3.Checked.ToString();
+            else if (rbFP2.Checked)
+                selstr += ";FP2;" + rbFPmethod4.Checked.ToString() + ";" +
+                    rbFPmethod5.Checked.ToString() + ";" + rbFPmethod6.Checked.ToString();
+            else if (rbFP3.Checked)
+                selstr += ";FP3";
+
+            return selstr;
         }
         #endregion exit & dispoee
 
